A burn that runs through a drawn wax line does not follow the line. Each puddle catches fire according to its straight-line distance from the one that was lit, so in a hairpin or a spiral the burn jumps the open floor, and the far end can flare before the bend. Players cannot read where the fire goes next. The burn should travel along the wax as it was drawn, both ways from the lit puddle and at the existing speed. Bent lines will therefore take longer to burn out, while straight lines should keep their present timing.

In Ignite, a lit puddle that belongs to a stamped line loops over All and picks every unlit puddle with the same m_owner and m_lineId. It gives each of them a delay of (w.Pos - Pos).magnitude / LineSpeed. That is the direct distance across the floor, not the length of wax between the two puddles. The comment on LineSpeed promises a burn that runs along a drawn line, and that is only true while the line is straight.

Take four puddles drawn in the order A (0,0), B (100,0), C (100,40), D (0,40), and light A. With LineSpeed at 200, B gets 0.5 seconds, C gets about 0.54 and D gets 0.2. D is the last puddle drawn, yet it burns first, because it lies only 40 units from A across the gap. D then hands the burn on in the same way, so the fire closes in on the bend from both ends although only one end was lit.

What is missing is the order in which the puddles were drawn. m_lineId says which line a puddle belongs to, but nothing says where in that line it sits. I will give every puddle a number from a static counter when it is enabled. OnEnable already resets the per-spawn state there, so a pooled puddle should get a fresh number each time it is reused. I prefer this to numbering at the point where m_lineId is stamped, because several puddles may be spawned in one frame and Unity does not promise the order of their Update calls. One counter for all owners is enough: puddles from other lines only leave gaps in the numbers, and only the relative order matters.

With that order, SpreadAlongLine collects the unlit members of the line together with the lit puddle, sorts them by m_order, and walks outward from the lit one in both directions. Each step adds the distance between consecutive puddles, and a puddle's delay is the sum so far divided by LineSpeed. In the example, B still gets 0.5 seconds, C gets 0.7 for 140 units, and D gets 1.2 for 240 units. The burn now goes A, B, C, D. For three puddles at 0, 50 and 100 on a straight line with the middle one lit, both ends get 0.25 seconds before and after the change, since path length and direct distance agree there.

The code suggests another approach: let the burn pass only to puddles close enough to touch, using radius. I decide against it because it ties the result to the spacing of the puddles, which is chosen by whoever draws the line. With a radius of 11, two puddles more than 22 units apart do not touch, so a loosely drawn line would simply stop burning. It would also still jump wherever two arms of a line pass close to each other, which is the very fault I want to remove.

I also considered handing the burn only to the next puddle on each side. That breaks the chain if the next puddle disappears while its delay is running, and it adds a little frame rounding at every link. Timing the whole line at once, as the present code does, avoids both. A puddle that is already gone when another one lights is bridged by a straight step between its neighbours: without C in the example, D follows B after about 207.7 units in total, or 1.04 seconds.

Every puddle that lights calls the same spread again, so the rule that the earlier burn wins has to stay. I move that comparison into TakeBurn unchanged. It also covers a line lit in two places, where the two burns meet somewhere between. A later spread cannot make the burn cut back over puddles that have already burnt, because a direct step across them is never shorter than the time left on the far side, apart from rounding within a frame.

The drawn order has one visible consequence: where a line crosses itself, or where its last puddle lies beside its first, the burn does not leap between the two. That follows from the goal, as the fire keeps to the path that was drawn. Lines stay separate as before, because the owner and line checks are kept, and VhNewLine still calls NewLine with the same argument. The flare spawned for a lit line puddle and the source passed to it do not change.

A test should build the hairpin, light A, and assert the order A, B, C, D with delays near 0.5, 0.7 and 1.2 seconds. A second case should light the middle of a straight line and expect equal delays on both sides. A third should remove a puddle at the bend first and check that the rest still burns. It is also worth checking that a reused puddle takes its place at the end of the new line, since that rests on SystemPool enabling the object on each spawn, which it probably does.

@@ -10,7 +10,7 @@
 /// part of a drawn line carries a burn along that line once it is ignited.
 public class WaxPuddleFx : Registered<WaxPuddleFx>
 {
-    /// How fast the burn runs along a drawn line.
+    /// How fast the burn runs along a drawn line, measured from puddle to puddle.
     public const float LineSpeed = 200f;
 
     public float radius = 11;
@@ -20,6 +20,9 @@
     public bool line;
     /// Which drawn line this belongs to. -1 until it is stamped.
     int m_lineId = -1;
+    /// Place in the spawn order of all puddles. A line is drawn in this order.
+    int m_order;
+    static int s_spawned;
     /// Seconds until the burn reaches this one; -1 while nothing is on its way.
     float m_igniteIn = -1;
     bool m_ignited;
@@ -31,6 +34,7 @@
     {
         base.OnEnable();
         m_ignited = false; heroOwned = false; m_owner = null; m_lineId = -1; m_igniteIn = -1; m_igniteBy = null;
+        m_order = ++s_spawned;
     }
     static readonly Predicate<WaxPuddleFx> s_monsterWax = w => !w.heroOwned;
     /// Is there monster wax close to this point?
@@ -60,6 +64,47 @@
         if (m_igniteIn <= 0) { m_igniteIn = -1; Ignite(m_igniteBy); }
     }
 
+    static readonly Comparison<WaxPuddleFx> s_drawnOrder = (a, b) => a.m_order.CompareTo(b.m_order);
+    /// The line being lit, in drawn order. Only filled during SpreadAlongLine.
+    static readonly List<WaxPuddleFx> s_run = new();
+
+    /// Hand the burn to every puddle of the same line, both ways from this one.
+    void SpreadAlongLine(DamageSource src)
+    {
+        s_run.Clear();
+        s_run.Add(this);
+        foreach (var w in All)
+        {
+            if (w == null || w == this || !w.line || w.m_ignited || w.m_owner != m_owner || w.m_lineId != m_lineId) continue;
+            s_run.Add(w);
+        }
+        s_run.Sort(s_drawnOrder);
+        int here = s_run.IndexOf(this);
+        RunBurn(here, 1, src);
+        RunBurn(here, -1, src);
+        s_run.Clear();
+    }
+
+    /// Walk the line one way, timing each puddle by the length of wax up to it.
+    void RunBurn(int here, int step, DamageSource src)
+    {
+        float length = 0;
+        var prev = this;
+        for (int i = here + step; i >= 0 && i < s_run.Count; i += step)
+        {
+            var w = s_run[i];
+            length += (w.Pos - prev.Pos).magnitude;
+            w.TakeBurn(length / LineSpeed, src);
+            prev = w;
+        }
+    }
+
+    /// A burn arrives in t seconds. The earliest one wins.
+    void TakeBurn(float t, DamageSource by)
+    {
+        if (m_igniteIn < 0 || t < m_igniteIn) { m_igniteIn = t; m_igniteBy = by; }
+    }
+
     public void Ignite(DamageSource by)
     {
         if (m_ignited || VhorrulFx.BurningPool == null) return;
@@ -67,13 +112,7 @@
         var src = FxFactory.SourceOf(gameObject) ?? by;
         if (line && m_lineId >= 0)
         {
-            // Hand the burn to every puddle of the same line, timed by its distance.
-            foreach (var w in All)
-            {
-                if (w == null || w == this || !w.line || w.m_ignited || w.m_owner != m_owner || w.m_lineId != m_lineId) continue;
-                float t = (w.Pos - Pos).magnitude / LineSpeed;
-                if (w.m_igniteIn < 0 || t < w.m_igniteIn) { w.m_igniteIn = t; w.m_igniteBy = src; }
-            }
+            SpreadAlongLine(src);
             FxFactory.SpawnOwned(VhorrulFx.LineFlare ?? VhorrulFx.BurningPool, Pos, src);
         }
         else FxFactory.SpawnOwned(VhorrulFx.BurningPool, Pos, src);
